When a parameter value fails the length check, the error only says the length is not within the required range. It gives neither the actual length nor the allowed bounds, and for a collection it does not say which entry failed. Length errors should carry these details after the existing sentence, so that users can correct their input without guessing. Which values pass must not change.

CheckLength obtains a length, compares it with MinLength and MaxLength, and throws a ParameterBindingException with one fixed sentence. By then it knows the measured length and both bounds, yet it passes none of them on. For a collection the loss is greater: the loop in Validate hands each entry to CheckLength without saying where it sits, so even CheckLength cannot tell the first entry from the fiftieth. Someone passing a long array to a cmdlet learns only that something in it is too short or too long.

Take bounds of 1 and 3. The lone string "abcd" measures 4 and today gives "The argument length is not within the required range." With the change, that sentence is followed by "The length is 4, but it must be from 1 to 3." An array holding "ab" and "abcd" gives the same bare sentence today. Afterwards the sentence is followed by "The entry at index 1 has length 4, but it must be from 1 to 3." Both inputs are still rejected with the same exception type.

I count entries in the loop and pass the index to CheckLength as an optional nullable argument. A lone value has no index, so the direct call can stay as it is, and the wording follows from whether an index is present. The alternative is to catch the exception in the loop and rethrow it with the position, but that would also wrap failures coming out of GetLength and replace the original throw point for no benefit. The index is zero-based because that is how PowerShell users address an array. For a collection without a fixed order it simply means enumeration order.

I keep the present sentence intact at the start of the message, since a script or test may match on it. Code that compares the whole message for equality would notice the longer text, and whether anything does so still has to be checked. I also leave the rejected value out of the message: a parameter may hold something its user does not want echoed to a console or transcript, and the index and length are enough to find it. When both bounds are equal the text reads "from 8 to 8", which is a little stiff but correct, so I see no need for a separate wording.

The comparison itself does not move, so both bounds remain inclusive, and an empty collection still passes because the loop never runs. The call to GetLength stays ahead of the comparison, so anything it throws leaves CheckLength as before, without a position. Tests should pin the full message for a lone string that is too long and for one that is too short, and the index for a failing entry that is not the first. They should also show that when several entries are out of range the earliest is the one reported, and that lengths exactly on either bound raise nothing.

@@ -45,21 +45,41 @@
                 {
                     // The collection's own count is not checked, only each entry's length, so an
                     // empty collection passes.
+                    var index = 0;
                     foreach (var entry in collection)
                     {
-                        this.CheckLength(entry);
+                        this.CheckLength(entry, index);
+                        index++;
                     }
                 }
             }
         }
 
-        private void CheckLength(object arguments)
+        private void CheckLength(object arguments, int? index = null)
         {
             var length = GetLength(arguments);
             if (length < MinLength || length > MaxLength)
             {
-                throw new ParameterBindingException("The argument length is not within the required range.");
+                throw new ParameterBindingException(this.DescribeLengthError(length, index));
             }
+        }
+
+        /// <summary>
+        /// Builds the message for an out-of-range length. The index is the entry's zero-based
+        /// position in enumeration order, or null when the argument is not a collection.
+        /// </summary>
+        private string DescribeLengthError(int length, int? index)
+        {
+            // The rejected value itself is left out, since it may not be meant for display.
+            var subject = index.HasValue
+                ? string.Format("The entry at index {0} has length {1}", index.Value, length)
+                : string.Format("The length is {0}", length);
+
+            return string.Format(
+                "The argument length is not within the required range. {0}, but it must be from {1} to {2}.",
+                subject,
+                MinLength,
+                MaxLength);
         }
 
         private static int GetLength(object o)
